Every setting in the options menu wraps round when you step past its end: pressing right on the highest resolution jumps back to the lowest, and pressing left on the lowest quality level jumps to the highest. For long lists like resolution and quality this is easy to overshoot, and some menus would rather have the value stop at the first and last entry. Each option should be configurable to stop at its ends instead of wrapping. Wrapping stays the default so existing menus behave as now. Clicking a two-state option that has no arrows must still toggle it.

Today `horizontalChange` subtracts `_change` from `m_newOption` and then bounds the result in each case of the switch. Every bound is the same shape: if the value went below zero it becomes the last index, and otherwise it is taken modulo the count. The count is 2 for fullscreen, vsync and vibration, `resolutions.Length` for resolution and `names.Length` for quality. So the behaviour is always a wrap, and there is no way for a menu to ask for anything else. The wrap is written out five times, so changing it means touching every case anyway.

The wanted behaviour is a per-option choice between wrapping and stopping at the ends. Since these are components configured either in the inspector or in code, a public serialized bool on the component fits how the other settings are exposed, such as `m_colorSelected` and `m_arrows`. I call it `m_wrapAround` and set it to true in the constructor, next to the existing defaults like `m_optionType = menuOptionsType.fullscreen`. The menu builder adds these components with `AddComponent` and never sets such a flag, so it gets `true` and behaves exactly as before. Existing scenes and prefabs have no stored value for the field, so they should also keep the constructor default.

Rather than adding a second branch to each of the five bound blocks, I pull the bounding into one private helper, `boundOption(_value, _count, _wrap)`. In wrap mode it keeps the current rule: below zero gives `_count - 1`, otherwise `_value % _count`. I keep that rule exactly, even though it is not a true modulo for values below -1, because steps come in ones and I do not want to change what any existing menu shows. In clamp mode, below zero gives 0, `_count` or above gives `_count - 1`, and anything else passes through. Each case then becomes a single assignment with its own count, and the fullscreen, vsync and vibration cases all pass 2.

The awkward part is clicking. `OnMouseDown` steps an option without arrows by calling `horizontalChange(1)`, and the comment there says this toggles the two-state options. That toggle only works because the value wraps. With clamping, the first click moves from 1 to 0 and every later click tries -1 and is clamped back to 0, so the option would stick. The click path therefore has to wrap no matter what the flag says.

To make that possible I move the body of `horizontalChange` into a private `stepOption(_change, _wrap)`. `horizontalChange` stays public and virtual with the same signature and just forwards `m_wrapAround`. `ArrowPush` still goes through `horizontalChange`, and so do the parent menu's left and right keys, which probably call it directly. `OnMouseDown` calls `stepOption(1, true)`, and its comment gains a sentence saying the click always wraps and why.

I considered having `OnMouseDown` flip the flag temporarily around the call, and also reading `m_arrows.Length` inside the bounding to decide. Flipping state is fragile if anything in the step reads the flag. Tying wrapping to the arrow count would make the new field mean different things on different options. An explicit parameter keeps the click rule visible at the one place that needs it. One consequence is that a subclass overriding `horizontalChange` would no longer see clicks. Nothing in this class does that, and the menu builder uses the base component, so I accept it.

Some examples. With five resolutions and a pending index of 4, `ArrowPush(1)` calls `horizontalChange(-1)`, so `m_newOption` becomes 5. Today that gives 5 % 5 = 0 and the label jumps to the first resolution. With `m_wrapAround` false it clamps to 4 and the label stays on the last one. With six quality names and a pending index of 0, `horizontalChange(1)` gives -1. Today that becomes 5, and when clamped it stays 0. A fullscreen option with no arrows, committed at 0, clicked once goes to -1 and then wraps to 1 ("windowed") in both modes. Clicked again it goes to 0, again in both modes.

Clamping at an end leaves `m_newOption` unchanged, and the rest of the step still runs. The label text is rewritten with the same value. The material check `m_newOption == m_option` gives the same answer as before the press. For vibration, `apply()` is still called, but it only writes when the pending value differs from the committed one, so a press against the end writes nothing. `discard`, `apply` and `resetToDefault` do not bound anything, so they need no change. The comment in the resolution case gains a second sentence describing the clamped result, so it does not promise wrapping unconditionally.

A test should pin down both modes on a resolution or quality option. With the flag on, stepping past the last index wraps to 0 and stepping below 0 wraps to the last index. With the flag off, both stay at the end. With the flag off on a two-state option without arrows, repeated clicks must still alternate between 0 and 1.

I also want to check that vibration, which commits on every step, does not call `GameManager.setSetting` when a clamped press changes nothing. I expect the existing inequality check in `apply` already guarantees this.

@@ -10,6 +10,11 @@
     public Color m_changeColor;
     public menuOptionsType m_optionType;
     /// <summary>
+    /// When false, stepping with the arrows or keys stops at the first and last value instead of
+    /// wrapping round. Clicking an option without arrows always wraps so it keeps toggling.
+    /// </summary>
+    public bool m_wrapAround;
+    /// <summary>
     /// m_option holds the committed setting, and m_newOption holds the pending one shown until
     /// apply or discard.
     /// </summary>
@@ -23,6 +28,7 @@
         m_changeColorHighlight = Color.white;
         m_changeColor = Color.grey;
         m_optionType = menuOptionsType.fullscreen;
+        m_wrapAround = true;
     }
 
     /// <summary>
@@ -66,9 +72,10 @@
             StartCoroutine_Auto(m_menuParent.OnMouseDown());
         }
         else {
-            // Options without arrows step on click, which toggles the two-state options.
+            // Options without arrows step on click, which toggles the two-state options. The click
+            // always wraps, or a two-state option would stick at one end.
             if (m_arrows.Length == 0)
-                horizontalChange(1);
+                stepOption(1, true);
         }
     }
 
@@ -107,16 +114,19 @@
     }
 
     public virtual void horizontalChange(int _change) {
+        stepOption(_change, m_wrapAround);
+    }
+
+    // Moves the pending value by _change. _wrap decides whether it wraps past the ends or stops
+    // there.
+    private void stepOption(int _change, bool _wrap) {
         if (m_optionType != menuOptionsType.input) {
             // Subtracting means a positive _change steps backwards. ArrowPush negates its value to
             // step forwards.
             m_newOption -= _change;
             switch (m_optionType) {
             case menuOptionsType.fullscreen:
-                if (m_newOption < 0)
-                    m_newOption = 1;
-                else
-                    m_newOption = m_newOption % 2;
+                m_newOption = boundOption(m_newOption, 2, _wrap);
                 if (m_newOption == 0)
                     GetComponent<TextMesh>().text = "fullscreen";
                 else
@@ -124,36 +134,25 @@
                 break;
             case menuOptionsType.resolution:
                 var resolutions = Screen.resolutions;
-                // Wraps both ways, e.g. with 5 resolutions -1 becomes 4 and 5 becomes 0.
-                if (m_newOption < 0)
-                    m_newOption = resolutions.Length - 1;
-                else
-                    m_newOption = m_newOption % resolutions.Length;
+                // Wraps both ways, e.g. with 5 resolutions -1 becomes 4 and 5 becomes 0. Without
+                // wrapping -1 stays at 0 and 5 stays at 4.
+                m_newOption = boundOption(m_newOption, resolutions.Length, _wrap);
                 GetComponent<TextMesh>().text = resolutions[m_newOption].width.ToString() + "x" + resolutions[m_newOption].height.ToString();
                 break;
             case menuOptionsType.quality:
                 var names = QualitySettings.names;
-                if (m_newOption < 0)
-                    m_newOption = names.Length - 1;
-                else
-                    m_newOption = m_newOption % names.Length;
+                m_newOption = boundOption(m_newOption, names.Length, _wrap);
                 GetComponent<TextMesh>().text = names[m_newOption];
                 break;
             case menuOptionsType.vsync:
-                if (m_newOption < 0)
-                    m_newOption = 1;
-                else
-                    m_newOption = m_newOption % 2;
+                m_newOption = boundOption(m_newOption, 2, _wrap);
                 if (m_newOption == 1)
                     GetComponent<TextMesh>().text = "on";
                 else
                     GetComponent<TextMesh>().text = "off";
                 break;
             case menuOptionsType.vibration:
-                if (m_newOption < 0)
-                    m_newOption = 1;
-                else
-                    m_newOption = m_newOption % 2;
+                m_newOption = boundOption(m_newOption, 2, _wrap);
                 if (m_newOption == 1)
                     GetComponent<TextMesh>().text = "enabled";
                 else
@@ -174,6 +173,21 @@
         horizontalChange(-_value);
     }
 
+    // Keeps _value inside 0.._count-1, wrapping past either end when _wrap is set and stopping at
+    // the ends otherwise.
+    private int boundOption(int _value, int _count, bool _wrap) {
+        if (_wrap) {
+            if (_value < 0)
+                return _count - 1;
+            return _value % _count;
+        }
+        if (_value < 0)
+            return 0;
+        if (_value >= _count)
+            return _count - 1;
+        return _value;
+    }
+
     public virtual void apply() {
         // The setting is written only when the pending value differs.
         if (m_newOption != m_option) {
